The error-correction level conversions only go one way. A one-letter string can become our level, and our level can become ZXing's. Nothing goes back. When a stored setting has to be shown again in the QR correction-level combo box, there is no way to get the matching letter. A level taken from ZXing hints cannot be turned back into ours either. The letters "L", "M", "Q" and "H" are also only written inline. Please add the reverse conversions and one place that lists the accepted letters. Use the same fallback to L that the existing conversions use.

Today this class handles error correction in two steps. ConvertToMyErrorCorrectionLevel takes a string and switches on the exact texts "L", "M", "Q" and "H". Anything else, including lower case and null, gives ErrorCorrectionLevel.L. ConvertToErrorCorrectionLevel then maps this namespace's enum to the ZXing.QrCode.Internal.ErrorCorrectionLevel instances, again defaulting to L. The chain only runs forward, from the text a user picks to the value ZXing needs. The user control builds its current level by casting the combo box's SelectedItem to a string and passing it to the string conversion, so the combo box items are probably exactly those four letters.

What is missing is the way back. A saved Settings object or a default from GetSettingDict carries an enum level. To select the matching combo item, the UI needs the letter for that level. The obvious shortcut is Enum.GetName, which GetStringFromEnum_Algo already uses for AlgorithmCD. That works by accident for L, M, Q and H, whose member names happen to be the letters. It fails for NotUse, which gives the text "NotUse". That is not a combo item, and the string conversion would quietly turn it into L anyway. So a dedicated mapping is better than reusing GetName. It makes the round trip explicit and keeps the fallback in line with the other two conversions, where NotUse already becomes L on the ZXing side.

The second gap is ZXing to our enum. The writers put ZXing's level into Options.Hints under EncodeHintType.ERROR_CORRECTION. Any code that reads a hint back, or gets a level from ZXing, has no way to express it as our enum. ZXing's ErrorCorrectionLevel is a class with static instances, not an enum, so the existing switch style cannot be mirrored with case labels. I will compare against ZXing.QrCode.Internal.ErrorCorrectionLevel.M, Q and H in an if/else chain and leave L as the starting value. L needs no branch of its own, and null or an unexpected instance lands on L for free. This matches how the forward conversion treats unknown input. Throwing instead would make this the only conversion in the class that can fail, which I do not want.

The third piece is a single list of the accepted letters, in order from lowest to highest correction: L, M, Q, H. Today the letters exist only as case labels in the string conversion. A UI filling its combo box has to repeat them, and a typo there would fall through to L without any warning. The list method returns a fresh array on each call. A caller that edits the result therefore cannot change what the next caller sees, and a shared static array would be exposed to exactly that.

The name rules inside the class matter for the new methods. The summary on ConvertToErrorCorrectionLevel explains that the unqualified ErrorCorrectionLevel resolves to this namespace's type, found before the imported ZXing class. So in the new methods I write the ZXing type fully qualified every time, and I leave our own enum unqualified. This matches the existing code and avoids any ambiguity.

Some examples. Passing "Q" to ConvertToMyErrorCorrectionLevel gives ErrorCorrectionLevel.Q, both today and afterwards. Going back, ErrorCorrectionLevel.Q to string has no method today, and Enum.GetName would give "Q". With the new mapping it gives "Q", so the round trip closes. For ErrorCorrectionLevel.NotUse, Enum.GetName gives "NotUse", which matches no combo entry. The new mapping gives "L", the same level NotUse already becomes on the ZXing side. On the ZXing side, ZXing's H instance maps to ErrorCorrectionLevel.H, and null maps to ErrorCorrectionLevel.L.

There is one deliberate asymmetry. NotUse goes to "L", and "L" comes back as ErrorCorrectionLevel.L, not NotUse. The string form has no letter for NotUse, so the round trip is exact only for the four real levels. I will say so in the method's summary so nobody relies on NotUse surviving a trip through the combo box.

None of the existing members change. ConvertToMyErrorCorrectionLevel still rejects "h" and gives L. ConvertToErrorCorrectionLevel still gives L for NotUse. The format filter and both dictionaries are untouched, so the count of eleven and the key comparisons keep their results. The file header says the class "maps between" the three forms, which reads as both directions but is only half true today. I will make it state both directions and mention the letter list. I will also point the ConvertToErrorCorrectionLevel summary at its inverse.

Tests should pin down a few things. Each of the four letters should survive a trip from string to enum and back unchanged. Each ZXing instance should survive a trip to our enum and back to the same instance. NotUse should give "L". Null passed to the ZXing-side conversion should give L. The letter list should hold exactly L, M, Q, H in that order. Every entry in that list should convert to a level other than the fallback path, except "L" itself, so the list and the switch cannot drift apart.

@@ -1,9 +1,9 @@
 /*
  * Narrows ZXing's BarcodeFormat values to eleven supported formats through one private filter.
  * Walking Enum.GetValues through that filter builds both a name-to-format dictionary and a
- * format-to-Settings dictionary. It also turns enum values into their names, and maps between this
- * namespace's error correction levels, their one-letter string forms and ZXing's QR levels,
- * falling back to L for anything unrecognised.
+ * format-to-Settings dictionary. It also turns enum values into their names, maps in both
+ * directions between this namespace's error correction levels, their one-letter string forms and
+ * ZXing's QR levels, falling back to L for anything unrecognised, and lists the one-letter forms.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,7 @@
         /// <summary>
         /// The unqualified parameter type is this namespace's own ErrorCorrectionLevel, which is
         /// found before the imported ZXing class; that is why ZXing's type is written out in full.
-        /// Values not matched by a case fall back to L.
+        /// Values not matched by a case fall back to L. ConvertFromErrorCorrectionLevel is the inverse.
         /// </summary>
         public static  ZXing.QrCode.Internal.ErrorCorrectionLevel ConvertToErrorCorrectionLevel(ErrorCorrectionLevel myLevel)
         {
@@ -138,6 +138,28 @@
             return retLevel;
         }
         /// <summary>
+        /// Inverse of ConvertToErrorCorrectionLevel. ZXing's levels are class instances, not enum
+        /// values, so they are compared one by one instead of switched on. Null or any other
+        /// instance falls back to L.
+        /// </summary>
+        public static ErrorCorrectionLevel ConvertFromErrorCorrectionLevel(ZXing.QrCode.Internal.ErrorCorrectionLevel zxingLevel)
+        {
+            ErrorCorrectionLevel retLevel = ErrorCorrectionLevel.L;
+            if (zxingLevel == ZXing.QrCode.Internal.ErrorCorrectionLevel.M)
+            {
+                retLevel = ErrorCorrectionLevel.M;
+            }
+            else if (zxingLevel == ZXing.QrCode.Internal.ErrorCorrectionLevel.Q)
+            {
+                retLevel = ErrorCorrectionLevel.Q;
+            }
+            else if (zxingLevel == ZXing.QrCode.Internal.ErrorCorrectionLevel.H)
+            {
+                retLevel = ErrorCorrectionLevel.H;
+            }
+            return retLevel;
+        }
+        /// <summary>
         /// Only the exact strings "L", "M", "Q" and "H" match. Lower case, any other text, or null
         /// falls through to the default L without an exception.
         /// </summary>
@@ -166,5 +188,39 @@
             }
             return retLevel;
         }
+        /// <summary>
+        /// Gives the one-letter form that ConvertToMyErrorCorrectionLevel accepts, so a stored level
+        /// can be shown or selected again. NotUse and any value not matched by a case give "L", the
+        /// same fallback as the other conversions; NotUse therefore comes back as L, not NotUse.
+        /// </summary>
+        public static string GetStringFromErrorCorrectionLevel(ErrorCorrectionLevel myLevel)
+        {
+            string retLevel = "L";
+            switch (myLevel)
+            {
+                case ErrorCorrectionLevel.M:
+                    retLevel = "M";
+                    break;
+
+                case ErrorCorrectionLevel.Q:
+                    retLevel = "Q";
+                    break;
+
+                case ErrorCorrectionLevel.H:
+                    retLevel = "H";
+                    break;
+                default:
+                    break;
+            }
+            return retLevel;
+        }
+        /// <summary>
+        /// The one-letter forms accepted by ConvertToMyErrorCorrectionLevel, from lowest to highest
+        /// correction. A new array is returned on every call.
+        /// </summary>
+        public static string[] GetErrorCorrectionLevelStrings()
+        {
+            return new string[] { "L", "M", "Q", "H" };
+        }
     }
 }
